When renaming a media file fails, the user gets an error box with only an OK button, and then the whole operation is over. To try a different name they have to start the rename command again and go through the dialog from the beginning.

After a failed rename, the error box should let the user either try again, going back to the rename dialog, or give up. Offering another try makes no sense if the media file itself is no longer on disk, so that case should keep the plain error box. Successful and cancelled renames should behave as they do today.

Today the rename gets exactly one attempt. The dialog is shown in an `if`, and when it returns `DialogResult.OK` the controller reads `dlg.FileName` into `newName` and performs the rename inside a `CommandRenameMedia` scope. If that fails, the else branch shows `RenameMediaFileErrorFormat` with `MessageBoxButtons.OK` and nothing follows. The `using (dlg)` block ends, the dialog is disposed, and whatever the user typed goes with it. Most failures here are probably ones the user can fix at once, such as a name already taken in the folder, so ending the operation there is needlessly abrupt.

The natural shape is to turn that `if` into a loop over the same dialog instance. A Windows Forms dialog that closes after `ShowDialog` is hidden, not disposed, so it can be shown again as long as I stay inside the `using` block, and its controls normally keep their contents. That should bring the user back to the rejected name, ready to be corrected. Building a fresh dialog for each attempt would be the alternative, but it would throw the typed text away. Whether `RenameFileDialog` refills its text box each time it loads still has to be checked; if it does, the retry works but starts from the name the dialog chooses.

I want the loop to go round only when the user asks for it. A `tryAgain` flag starts as true so the first dialog appears as before, and it is set to false as soon as an attempt begins. Only the failure branch can set it back to true. A success therefore leaves the loop after one pass, and pressing Cancel in the dialog ends it through the `ShowDialog` comparison, on the first showing or any later one. I also move `mediaItem` in front of the loop. `mediaList` comes from shared selection state, and every attempt should concern the item the user started with, even if that selection changes between two dialogs.

For the question itself I use `MessageBoxButtons.RetryCancel` with the existing message and caption. The system supplies the button labels, so no new resource string is needed, and the text still names the current file and the requested name. I put this in a small private method, `ConfirmRetry`, because the branch sits deep inside nested blocks and now has a decision to make as well as a message to show.

That decision is whether a retry can help at all. The header says the controller needs a filename that exists on disk, but the file can disappear while the dialog is open. `ConfirmRetry` therefore checks `File.Exists(mediaItem.Filename)` after the failure and falls back to the plain OK box when the file is gone. OK is not `DialogResult.Retry`, so the method returns false and the operation ends just as it does now. The check reads the item's `Filename` after the attempt, the same value the message displays.

Take an item whose `Filename` is `C:\Photos\a.jpg`, and suppose `dlg.FileName` is `b.jpg` and the rename fails. At present the user sees the error with both names, clicks OK, and is finished. With the loop, and `a.jpg` still on disk, the same text appears with Retry and Cancel. Retry shows the dialog again, and if `c.jpg` then succeeds the loop stops. Cancel ends the operation without another dialog. If `a.jpg` was deleted in the meantime, `canRetry` is false and the box has only OK.

The command scope stays inside the loop body, so each attempt gets its own `CommandRenameMedia` and a failed one is disposed before the dialog comes back. The error box is still shown while that scope is open, as now. I do not want to move it out, because disposing the command might affect the item's `Filename`, which the message relies on.

Tests should pin down that a failure followed by Retry shows the dialog a second time and renames the same item, that Cancel in the error box or in the reopened dialog stops without publishing `MediaChanged`, and that a success after a retry publishes it once. A missing source file after a failure should lead to no retry offer. The dialog and message box are used directly, so these are probably manual checks for now. The header comment also needs to mention the retry.

@@ -2,7 +2,8 @@
  * Renames the file of the first selected media item, looking in the work item's selection first
  * and the root work item's second. It needs a filename that exists on disk, asks for the new name
  * in a dialog, and runs BusinessRules.Media.Rename inside a CommandRenameMedia scope. It publishes
- * MediaChanged on success and shows an error box on failure.
+ * MediaChanged on success. On failure it shows an error box, which offers to go back to the dialog
+ * for another attempt as long as the media file still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
         [ServiceDependency]
         public IDataService DataService { get; set; }
 
+        /// <summary>
+        /// Reports a failed rename and returns whether the user wants to make another attempt.
+        /// </summary>
+        private static bool ConfirmRetry(IMedia mediaItem, string newName)
+        {
+            // Another name cannot help once the file itself is gone, so only OK is offered then.
+            bool canRetry = File.Exists(mediaItem.Filename);
+
+            // The message uses the item's Filename as it stands after the failed attempt, next to
+            // the requested name.
+            DialogResult answer = MessageBox.Show(
+                string.Format(GlobalStrings.RenameMediaFileErrorFormat, mediaItem.Filename, newName),
+                GlobalStrings.Error,
+                canRetry ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+
+            return answer == DialogResult.Retry;
+        }
+
         public override void Run()
         {
             IList<IMedia> mediaList = WorkItem.State[StateMemberNames.SelectedMedia] as IList<IMedia>;
@@ -50,10 +70,16 @@
 
                 using (dlg)
                 {
-                    if (dlg.ShowDialog(FTMApplicationContext.Instance.MainForm) == DialogResult.OK)
+                    // Every attempt concerns the same item, even if the selection changes meanwhile.
+                    IMedia mediaItem = mediaList[0];
+                    bool tryAgain = true;
+
+                    // The same dialog instance is shown again on a retry, so that the user can
+                    // correct the rejected name.
+                    while (tryAgain && dlg.ShowDialog(FTMApplicationContext.Instance.MainForm) == DialogResult.OK)
                     {
-                        IMedia mediaItem = mediaList[0];
                         string newName = dlg.FileName;
+                        tryAgain = false;
 
                         using (new CommandRenameMedia())
                         {
@@ -65,9 +91,7 @@
                             }
                             else
                             {
-                                // The message uses the item's Filename as it stands after the
-                                // failed attempt, next to the requested name.
-                                MessageBox.Show(string.Format(GlobalStrings.RenameMediaFileErrorFormat, mediaItem.Filename, newName), GlobalStrings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                tryAgain = ConfirmRetry(mediaItem, newName);
                             }
                         }
                     }
